When the gearing animation runs fast, the gear no longer turns in the proportion its ratio demands. A step longer than one turn of the drive is cut down to its remainder before the gear ratios are applied, so the gear loses real movement and, at a step of exactly one turn, stands still. The animated pair should move by the full amount each gear owes for the elapsed time, at any speed, in both directions, for external and internal pairs. Steps shorter than one turn, and placing the pair at a given pinion angle, should behave as they do now.

The animation step works out how far the drive turns in the elapsed time and then derives a pinion delta and a gear delta from that one figure. The trouble is the order of operations. The product of multiplier, angleSpeed and deltaTime is reduced modulo 360 first, and only the remainder is handed to the two ratio formulas. Wrapping an angle is harmless when the angle belongs to the thing being turned, but here it belongs to the drive, and the gears turn by other amounts.

A concrete case shows it. Take 10 revolutions per second, which gives 3.6 degrees per millisecond, a step of 125 ms, a multiplier of 1, a first ratio of 1 and a second ratio of 2.5, an external pair, reverse set to true and both fragments at 0. The product is 450 degrees and the modulo leaves 90. The pinion gets 90, which is right, because 450 and 90 are the same position for it. The gear gets minus 36 and lands at 324. It owes 450 divided by 2.5, so minus 180, and should stand at 180.

The error is largest in feel when the step is a whole turn. At the same speed a 100 ms step is 360 degrees, the remainder is 0, and neither fragment moves. For the pinion that is an honest picture, since it really is back where it started. The gear should have moved 144 degrees. The pinion is not immune either: with a first ratio of 1.5, a drive step of 400 degrees becomes 40 and turns it 60, while the true 600 degrees would leave it at 240.

This is easy to overlook because the gear is always wrong by a multiple of 360 divided by its ratio. If the ratio is the quotient of the tooth counts, as it probably is, that amounts to a whole number of teeth, so the flanks still appear to mesh. What goes wrong is the gear's own orientation and its apparent speed, which a keyway or a marked tooth would give away. The frame time is probably limited before this calculation, and how large a step that limit allows still has to be checked, but the formula should not depend on it.

The smallest remedy would be to drop the modulo and leave everything else. I want to go somewhat further, because the kinematics of the pair are written out twice. RotateToAngle divides by the ratio and flips the sign for external pairs; the animation step divides by the ratio and flips the sign again with its own variables. The rule about when an angle may be wrapped belongs next to that relation, and with two copies there is nowhere to state it once.

So I introduce a small private struct, PairRotation, that holds the pinion and gear angles with their whole turns intact. It can be built from a pinion angle, for absolute placement, or from a drive angle, for the animation. Both routes go through a single method that applies the external sign, and Reversed negates both angles together. Nothing in it wraps. Wrapping happens only when an angle is written to a fragment, at which point it is the fragment's own angle and taking the remainder is correct.

I considered applying the modulo separately to the two deltas after the ratios. That gives the right positions too, but it is redundant, since ClampAngle reduces the sum of the current angle and the delta anyway. Two reductions in different places is how the present mistake becomes possible. One reduction at the write is simpler to reason about.

I also considered computing the gear directly from the pinion's current angle on every frame. That would remove the slow build-up of rounding error, but the stored pinion angle has already lost its turn count, so the gear would jump each time the pinion passes 360. Doing it properly needs a running total kept for each pair between calls, with rules for resetting it when the ratio changes or the pair is placed elsewhere. Rounding in doubles is tiny beside an error of 144 degrees, so I leave the incremental scheme alone and keep the comment that admits it.

ClampAngle has to change with this. It climbs out of negative values by adding 360 in a loop, which suits small deltas. Once whole turns reach it, a fast external gear can arrive many turns below zero and the loop would run once per turn. Taking the remainder first and then adding at most one turn gives the same answer at a fixed cost: minus 30 still becomes 330, 725 still becomes 5, and minus 725 becomes 355 either way.

That reordering has one trap. In the loop version a tiny negative angle becomes exactly 360 after the addition, and the final modulo turns it into 0. With the remainder taken first, the addition comes last and could return 360, outside the promised half-open range. I therefore map a result that reaches 360 back to 0. I write the test as greater or equal rather than inverting it, so that a value that is not a number still passes through as it does now instead of silently becoming 0.

Resolving the two fragments is duplicated as well, with the same casts and the same both-or-nothing condition. I move that into TryGetFragments, which both the absolute and the incremental routes use. RotateBy returns whether the pair was turned, so the animation step regenerates the document only when both fragments exist, as at present. Half a pair must never be rotated, and that guarantee now sits in one spot.

The entry points keep their signatures. The animation handler passes its document, pair, reverse flag and a time value to Rotate2DFragments, and the gearing animation calls RotateFragments and ShowIntersection; none of them needs to change. RotateToAngle keeps its parameters too and produces the same angles: a pinion angle of 30 with a ratio of 2 gives 15 for an internal pair and 345 for an external one, under both the present and the new lines.

For steps below one turn the animation result stays the same apart from a possible last-digit difference, because I divide the drive angle by the ratio instead of multiplying by its reciprocal. At 1 revolution per second and 40 ms the drive turns 14.4 degrees. With ratios 1 and 2.5, external, reverse true and a start at 0, the pinion goes to 14.4 and the gear to 354.24, as today.

A test should pin down the long step first: the 450 degree case with pinion at 90 and gear at 180, and the 360 degree case where the gear moves 144 degrees while the pinion appears still. The same cases with reverse set to false, and with an internal pair, cover the signs. A check that one long step ends where several short steps of the same total time end, within a small tolerance, states the intended property best. For the wrapping itself, minus 725, minus 360, 360 and a tiny negative value are the inputs worth keeping.

@@ -18,6 +18,64 @@
     class CreateGearingCmd
     {
         /// <summary>
+        /// Rotation of both gears of a pair, in degrees. The angles keep their whole turns: a full
+        /// turn of one gear is usually not a full turn of the other, so an angle is wrapped only
+        /// when it is written to its own fragment.
+        /// </summary>
+        private struct PairRotation
+        {
+            internal readonly double PinionAngle;
+            internal readonly double GearAngle;
+
+            private PairRotation(double pinionAngle, double gearAngle)
+            {
+                PinionAngle = pinionAngle;
+                GearAngle = gearAngle;
+            }
+
+            /// <summary>
+            /// Rotation of the pair that corresponds to the given angle of the pinion.
+            /// </summary>
+            internal static PairRotation FromPinionAngle(double pinionAngle, double ratio, GearPair gearPair)
+            {
+                return Mesh(pinionAngle, pinionAngle / ratio, gearPair);
+            }
+
+            /// <summary>
+            /// Rotation of the pair that corresponds to the given angle of the drive. The pinion
+            /// angle is multiplied by the ratio of the first gear, while the gear angle is divided
+            /// by the ratio of the second one.
+            /// </summary>
+            internal static PairRotation FromDriveAngle(double driveAngle, List<GearModelData> gearModelDatas, GearPair gearPair)
+            {
+                double pinionAngle = gearModelDatas[0].gearData2D.GearRatio * driveAngle;
+                double gearAngle = driveAngle / gearModelDatas[1].gearData2D.GearRatio;
+
+                return Mesh(pinionAngle, gearAngle, gearPair);
+            }
+
+            /// <summary>
+            /// The same rotation in the opposite direction.
+            /// </summary>
+            internal PairRotation Reversed()
+            {
+                return new PairRotation(-PinionAngle, -GearAngle);
+            }
+
+            /// <summary>
+            /// Gives the gear its direction: external pairs turn in opposite ways, internal pairs
+            /// turn the same way.
+            /// </summary>
+            private static PairRotation Mesh(double pinionAngle, double gearAngle, GearPair gearPair)
+            {
+                if (gearPair.Parameters.Type == GeneralUtils.Type.External)
+                    gearAngle *= -1;
+
+                return new PairRotation(pinionAngle, gearAngle);
+            }
+        }
+
+        /// <summary>
         /// Поворачивает в пространстве элементы зубчатой передачи так, чтобы они находились в требуемой взаимной координации
         /// </summary>
         /// <param name="ratio"> Передаточное отношение </param>
@@ -77,21 +135,47 @@
         /// </summary>
         private static void RotateToAngle( double ratio, double pinionAngle, GearPair gearPair)
         {
-            double gearAngle = pinionAngle / ratio;
-
-            if (gearPair.Parameters.Type == GeneralUtils.Type.External)
-                gearAngle *= -1;
-
-            TFlex.Model.Model2D.Fragment pinion = gearPair.Pinion2D.GetValue() as TFlex.Model.Model2D.Fragment;
-            TFlex.Model.Model2D.Fragment gear = gearPair.Gear2D.GetValue() as TFlex.Model.Model2D.Fragment;
-
-            // If either fragment cannot be resolved, nothing is rotated, so the two gears never
-            // end up out of step.
-            if (pinion != null && gear != null)
-            {
-                pinion.Angle = ClampAngle(pinionAngle);
-                gear.Angle = ClampAngle(gearAngle);
-            }
+            PairRotation rotation = PairRotation.FromPinionAngle(pinionAngle, ratio, gearPair);
+
+            TFlex.Model.Model2D.Fragment pinion;
+            TFlex.Model.Model2D.Fragment gear;
+
+            if (TryGetFragments(gearPair, out pinion, out gear))
+            {
+                pinion.Angle = ClampAngle(rotation.PinionAngle);
+                gear.Angle = ClampAngle(rotation.GearAngle);
+            }
+        }
+
+        /// <summary>
+        /// Turns the pair further by the given rotation. Returns false if the pair was not turned.
+        /// </summary>
+        private static bool RotateBy(PairRotation delta, GearPair gearPair)
+        {
+            TFlex.Model.Model2D.Fragment pinion;
+            TFlex.Model.Model2D.Fragment gear;
+
+            if (!TryGetFragments(gearPair, out pinion, out gear))
+                return false;
+
+            // Each step adds to the fragment's current angle, so any rounding error accumulates
+            // across frames.
+            pinion.Angle = ClampAngle(pinion.Angle.Value + delta.PinionAngle);
+            gear.Angle = ClampAngle(gear.Angle.Value + delta.GearAngle);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the 2D fragments of both gears. If either fragment cannot be resolved, the result
+        /// is false and nothing should be rotated, so the two gears never end up out of step.
+        /// </summary>
+        private static bool TryGetFragments(GearPair gearPair, out TFlex.Model.Model2D.Fragment pinion, out TFlex.Model.Model2D.Fragment gear)
+        {
+            pinion = gearPair.Pinion2D.GetValue() as TFlex.Model.Model2D.Fragment;
+            gear = gearPair.Gear2D.GetValue() as TFlex.Model.Model2D.Fragment;
+
+            return pinion != null && gear != null;
         }
 
         /// <summary>
@@ -163,7 +247,8 @@
         }
 
         /// <summary>
-        /// Поворачивает двухмерные фрагменты построенного колеса
+        /// Поворачивает двухмерные фрагменты построенного колеса. Полные обороты привода учитываются,
+        /// поэтому передаточное отношение соблюдается при любой скорости
         /// </summary>
         /// <param name="document"> Документ текущего построения </param>
         /// <param name="gearPair"> Описание зубчатой пары </param>
@@ -197,48 +282,39 @@
                 // 1000 treats deltaTime as milliseconds. For example, 1 rev/s gives 0.36° per ms.
                 double angleSpeed = gearData.PowerCharacteristics.RevolutionSec * 360.0 / 1000.0;
 
-                // The modulo is applied after the multiplication, to the whole product.
-                double angleDelta = multiplier * angleSpeed * deltaTime % 360;
-
-                double pinionAngleDelta = gearModelDatas[0].gearData2D.GearRatio * angleDelta;
-                // The pinion delta is multiplied by its ratio, while the gear delta is divided by
-                // its own ratio, so the two ratios enter in opposite ways.
-                double gearAngleDelta   = 1 / gearModelDatas[1].gearData2D.GearRatio * angleDelta;
-
-                if (gearPair.Parameters.Type == GeneralUtils.Type.External)
-                    gearAngleDelta *= -1;
+                // The step keeps its whole turns. With a ratio of 2.5 a full turn of the drive is
+                // 144° of the gear, so wrapping before the ratios are applied would lose movement.
+                double driveAngle = multiplier * angleSpeed * deltaTime;
+
+                PairRotation delta = PairRotation.FromDriveAngle(driveAngle, gearModelDatas, gearPair);
 
                 // Both deltas are flipped together, so reversing keeps the pair meshed.
                 if (!reverse)
                 {
-                    pinionAngleDelta *= -1;
-                    gearAngleDelta *= -1;
+                    delta = delta.Reversed();
                 }
 
-                TFlex.Model.Model2D.Fragment pinion = gearPair.Pinion2D.GetValue() as TFlex.Model.Model2D.Fragment;
-                TFlex.Model.Model2D.Fragment gear = gearPair.Gear2D.GetValue() as TFlex.Model.Model2D.Fragment;
-
-                if (pinion != null && gear != null)
+                if (RotateBy(delta, gearPair))
                 {
-                    // Each step adds to the fragment's current angle, so any rounding error
-                    // accumulates across frames.
-                    pinion.Angle = ClampAngle(pinion.Angle.Value + pinionAngleDelta);
-                    gear.Angle = ClampAngle(gear.Angle.Value + gearAngleDelta);
-
                     document.Regenerate(new RegenerateOptions { Projections = false, Full = false, UpdateAllLinks = false });
                 }
             }
         }
 
         /// <summary>
-        /// Normalises an angle to [0, 360). For example, -30 becomes 330, and 725 becomes 5.
+        /// Normalises an angle to [0, 360). For example, -30 becomes 330, 725 becomes 5, and -725
+        /// becomes 355. The cost does not depend on the number of whole turns in the angle.
         /// </summary>
         private static double ClampAngle(double angle)
         {
-            while (angle < 0)
+            angle %= 360;
+
+            if (angle < 0)
                 angle += 360;
 
-            return angle % 360;
+            // A tiny negative remainder is rounded to exactly 360 by the addition above, which is
+            // the zero position again.
+            return angle >= 360 ? 0.0 : angle;
         }
     }
 }
